The converter that turns source pages into images decides both the pages and the pictures itself. Each of the four known pages is tied to one fixed resource, and any other page shows nothing. A view that wants another icon for a page, or a placeholder for pages without their own picture, cannot say so in its markup and needs a second converter. Let each declared converter choose the image resource per page, and optionally one for all remaining pages. A converter declared as today must keep giving exactly the same images, and no image for other pages.

The converter's whole job is the step from a SourcePage to a picture, and that step is frozen in the switch. Folders always gives "imageFolder", Tags gives "imageTag", Views gives "imageFolderDocument2" and Filter gives "imageBinocular". These are string constants inside a method body, so nothing outside the class can influence them. A converter is normally declared as a resource in markup and then referenced from bindings, and markup is where a view's author would expect to choose an icon. Today that author can only declare the converter and accept what it picks.

The second half of the problem is the page that has no case. The comment above the switch says plainly that such pages produce null rather than a default image. That is a reasonable default, but it is also the only behaviour on offer. If an item template reserves space for an icon, a page without a picture leaves a hole, and filling it means a trigger in the view or another converter. Whether SourcePage has further members today I still have to check, but the switch is written to tolerate them, so the case is worth serving properly.

I want the keys to be settable properties on the converter, one for each of the four pages, each starting with the key that the switch uses now. A plain declaration then resolves the same four resources as before, and a view that differs sets only the attribute it cares about. A fifth property supplies the key for every other page and starts empty, which keeps the null result for those pages. Two declarations with different settings can live side by side, because the settings belong to the instance and not to the type.

The obvious alternative is the converter parameter of the binding. I decide against it because a single parameter would have to carry either one key for all pages, which defeats the mapping, or some small text format holding several, which then needs parsing and its own error handling. It would also have to be repeated on every binding, whereas properties are set once where the converter is declared. A dictionary property would be more open-ended, but it is clumsier to fill from markup and loses the clear link between a page and its attribute. Redefining "imageFolder" in the application resources is no answer either, since that would change the picture for everything using that key.

I also considered properties of type ImageSource instead of keys. That would be direct, but the defaults would then have to be fetched from the application resources when the converter is constructed, which is earlier than the lookup happens now and may come before those resources are loaded. Keeping strings preserves the present timing: the lookup still runs inside the conversion, through the same FindResource call and the same cast.

Take SourcePage.Folders as an example. Under the present lines the key becomes "imageFolder" and the resource of that name is returned, whatever the view would prefer. Under the new lines a plain declaration follows the same path with the same key. A declaration that sets the folders key to "imageTag" makes the same input look up "imageTag" instead, while Tags, Views and Filter on that converter keep their own defaults.

Now take a value outside the four, such as (SourcePage)99. At present no case matches, the switch assigns nothing, the empty-key check skips the lookup and the result is null. With the new default branch the key comes from the fallback property. Left alone, that is empty, so the same check skips the lookup again and null comes out. Set to "imageFolder", it yields the folder picture. The fallback sits inside the SourcePage test, so a null value or a value of another type never receives it; a binding that has no page yet should not pretend to have one.

Clearing one of the four keys deserves a deliberate answer. If a view sets the tags key to an empty string or to null, the check before the lookup treats both alike and Tags simply has no image. I do not route that case to the fallback, because an author who blanks a specific page most likely means no picture there, and the fallback is described as being for pages without a key of their own.

A wrong key stays loud. FindResource throws when the resource is missing, and the cast fails if the key names something that is not an ImageSource. I keep both, since a mistyped attribute is a mistake the author should see at once. The comment beside the lookup speaks of every key above, which is no longer accurate once keys can come from a declaration, so it has to cover configured keys too. The comment about unmatched pages needs the same care. Changing a property after a binding has been evaluated does not refresh that binding, so I treat these as declaration-time settings and say so in the class remarks.

Tests should first pin the defaults: four distinct images registered in the application resources under the present keys, and a new converter returning each for its page. Next comes an override of one key with the other three unaffected, then an unmatched page with and without a fallback. A null value with a fallback set must still give null, a cleared page key must give null even when a fallback exists, and an unknown key must throw. They need a running Application object, because the lookup goes through Application.Current.

@@ -9,11 +9,50 @@
     /// <summary>
     ///     An image converter for source pages.
     /// </summary>
+    /// <remarks>
+    ///     The resource keys can be set where the converter is declared, so that a view can use
+    ///     its own images. Changing a key later does not refresh bindings that were already
+    ///     evaluated.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(SourcePage), typeof(ImageSource))]
     public class PageToImageConverter
         : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for <see cref="SourcePage.Folders"/>.
+        /// </summary>
+        /// <value>Defaults to <c>imageFolder</c>. No image is used if empty.</value>
+        public string FoldersImageKey { get; set; } = "imageFolder";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for <see cref="SourcePage.Tags"/>.
+        /// </summary>
+        /// <value>Defaults to <c>imageTag</c>. No image is used if empty.</value>
+        public string TagsImageKey { get; set; } = "imageTag";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for <see cref="SourcePage.Views"/>.
+        /// </summary>
+        /// <value>Defaults to <c>imageFolderDocument2</c>. No image is used if empty.</value>
+        public string ViewsImageKey { get; set; } = "imageFolderDocument2";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for <see cref="SourcePage.Filter"/>.
+        /// </summary>
+        /// <value>Defaults to <c>imageBinocular</c>. No image is used if empty.</value>
+        public string FilterImageKey { get; set; } = "imageBinocular";
+
+        /// <summary>
+        ///     Gets or sets the resource key of the image for pages without a key of their own.
+        /// </summary>
+        /// <value>Empty by default, so that those pages have no image.</value>
+        public string FallbackImageKey { get; set; } = string.Empty;
+
+        #endregion
+
         #region IValueConverter Members 
 
         /// <summary>
@@ -38,23 +77,28 @@
             // empty. Null is then returned without a resource lookup.
             if (value is SourcePage sourcePage)
             {
-                // Pages without a case below also produce null rather than a default image.
+                // Pages without a case of their own use the fallback key. They produce null
+                // unless that key has been set.
                 switch (sourcePage)
                 {
                     case SourcePage.Folders:
-                        targetResource = "imageFolder";
+                        targetResource = this.FoldersImageKey;
                         break;
 
                     case SourcePage.Tags:
-                        targetResource = "imageTag";
+                        targetResource = this.TagsImageKey;
                         break;
 
                     case SourcePage.Views:
-                        targetResource = "imageFolderDocument2";
+                        targetResource = this.ViewsImageKey;
                         break;
                     
                     case SourcePage.Filter:
-                        targetResource = "imageBinocular";
+                        targetResource = this.FilterImageKey;
+                        break;
+
+                    default:
+                        targetResource = this.FallbackImageKey;
                         break;
                 }
             }
@@ -62,7 +106,8 @@
             if (!string.IsNullOrEmpty(targetResource))
             {
                 // FindResource throws when a key is missing from the application resources, so
-                // every key above must be defined there.
+                // every default or configured key must be defined there and must name an
+                // ImageSource.
                 imgSource = (ImageSource)Application.Current.FindResource(targetResource);
             }
 
